The statistics request for SRT input streams knows both of its addresses only as route text, so any code that wants to link to one stream's statistics has to spell the path out by hand. Such copies can drift from the real routes. Let a request give the relative path for a chosen stream, or for all streams, under its own API version. Existing routes and documentation must stay the same.

GetSRTInputStreamStatsRequest declares two GET routes, one for all SRT streams and one with an InputStreamGUID segment. The per-stream template is typed twice, once in the Route attribute and once in the ApiMember on InputStreamGUID, and nothing turns either template into a usable address. The service that answers this request already adds links to individual streams, and it does so by joining "/api/", the version, "/inputStreams/SRT/", the module ID and "/stats". That spelling differs in case from the declared "srt". It probably still resolves, because ServiceStack route matching should ignore case, but it shows how easily a separate copy wanders.

I want the templates to exist once, as AllStreamsRoute and SingleStreamRoute, and to have the attributes and a small GetStatsPath method read from them. Constants are needed because attribute arguments must be compile-time values. On the class's own attributes they have to be qualified with the class name, since members are not in scope there by simple name. ServiceStack's own URL extensions for request objects are the obvious alternative, but they probably append the remaining members as a query string and choose the route themselves. A link wants only the bare path, for a stream that may differ from the one the request names, so a method taking the GUID fits better.

With Version "v2" and the GUID 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the present class offers no path at all, and a caller has to assemble one. With the method, the same request yields /api/v2/inputStreams/srt/3f2504e0-4f89-11d3-9a0c-0305e82c3301/stats. For Guid.Empty, hand joining would give a path with an all-zero segment, whereas the method gives /api/v2/inputStreams/srt/stats. That follows the convention of the service, which compares InputStreamGUID with Guid.Empty to tell whether one stream was asked for.

Version is a required path parameter, so a request that arrived through either route carries it. If someone builds a request in code and forgets it, Replace with null drops the placeholder and the result has an empty segment, just as string joining would. I leave that alone rather than invent a default version. The result is relative and has no query string, so host and query options remain the caller's business. Since this is a method and the templates are constants, neither should become a serialized member, and the request's wire form should not move. The route strings keep their exact text, so matching and the documented parameter stay as they are.

A test should pin the two example paths above and check that the GUID argument is used instead of the request's own InputStreamGUID. It should also read the Route attributes by reflection and confirm that both templates still have their present text. Moving the service's link building over to the method is a separate step, because it would change the case of the links clients receive.

@@ -12,12 +12,21 @@
 
 namespace QUALETRO.WebServiceModel
 {
-    [Route("/api/{Version}/inputStreams/srt/stats", "GET", Summary = "List of srt input streams statistics")]
-    [Route("/api/{Version}/inputStreams/srt/{InputStreamGUID}/stats", "GET", Summary = "Get a specific srt input stream")]
+    [Route(GetSRTInputStreamStatsRequest.AllStreamsRoute, "GET", Summary = "List of srt input streams statistics")]
+    [Route(GetSRTInputStreamStatsRequest.SingleStreamRoute, "GET", Summary = "Get a specific srt input stream")]
     [Tag("Input stream")]
     [Tag("Decoder")]
     public class GetSRTInputStreamStatsRequest : IReturn<GetSRTInputStreamStatsResponse>, IApiVersion, IPendingChanges
     {
+        /// <summary>
+        /// Route template for the statistics of every SRT input stream.
+        /// </summary>
+        public const string AllStreamsRoute = "/api/{Version}/inputStreams/srt/stats";
+        /// <summary>
+        /// Route template for the statistics of one SRT input stream.
+        /// </summary>
+        public const string SingleStreamRoute = "/api/{Version}/inputStreams/srt/{InputStreamGUID}/stats";
+
         /// <summary>
         /// Zeroes the three ignored marks and seeds the GUID for the all-streams route, but leaves
         /// StatisticsMark at the long default of zero.
@@ -47,8 +56,23 @@
         /// The ApiMember Route limits this optional parameter to the per-stream statistics path in
         /// the docs.
         /// </summary>
-        [ApiMember(Description = "GUID representing the input stream module ID", ParameterType = "path", IsRequired = false,Route="/api/{Version}/inputStreams/srt/{InputStreamGUID}/stats")]
+        [ApiMember(Description = "GUID representing the input stream module ID", ParameterType = "path", IsRequired = false, Route = SingleStreamRoute)]
         public Guid InputStreamGUID { get; set; }
+        /// <summary>
+        /// Builds the relative path of the statistics of a stream, using the Version of this
+        /// request. Guid.Empty gives the path for all streams. No query string is added.
+        /// </summary>
+        /// <param name="streamGUID">Stream to address, independent of InputStreamGUID</param>
+        public string GetStatsPath(Guid streamGUID)
+        {
+            if (streamGUID == Guid.Empty)
+            {
+                return AllStreamsRoute.Replace("{Version}", Version);
+            }
+            return SingleStreamRoute
+                .Replace("{Version}", Version)
+                .Replace("{InputStreamGUID}", streamGUID.ToString());
+        }
         #region IApiVersion
         [ApiMember(Description = "API version, current version is \"v2\"", ParameterType = "path", DataType = "string", IsRequired = true)]
         public string Version { get; set; }
